The part of DownloadDirectoryToFile that saves the response body to disk hides a plain stream copy and a size check under hand-written buffer handling and cleanup that frees nothing. Make it short enough to read at a glance, with the same files, sizes and errors as today.

Saving the body currently takes a 10 KB array, an endless loop with a break, and a finally block whose only act is to set the array variable to its default. The size check after it has the same habit: fi is declared as null outside the try, assigned inside it, and set back to null in a finally. Neither finally releases anything. Both variables are locals about to go out of scope, and FileInfo is not disposable. The ceremony makes a reader look for a resource that does not exist and buries the two decisions that matter, which are when the copy ends and what happens to an empty file.

The loop is what Stream.CopyTo already does: read until a read returns 0, and write each chunk with the count actually read. I pass 10 * 1024 explicitly so the requested buffer size stays as it is and does not fall to the library default. Reading the whole body into an array first would also be short, but the comment above the stream says chunks are there to avoid the array dimension exception, so that is not an option. For the size check, declaring fi inside the try is enough. I keep the empty catch, because removing it would let a failed size check surface as an error where it is swallowed today.

Take a body of 25,000 bytes that arrives in full reads. The present loop writes 10,240, 10,240 and 4,520 bytes, then sees 0 and breaks. CopyTo writes the same 25,000 bytes with no padding, and fileSize becomes 25000. With an empty body, both forms write nothing, the new file has length 0, and the check deletes it without assigning fileSize. The loop also stops on a negative count, but Read never returns one under the Stream contract, so that difference has no effect.

A read or write that throws still leaves through the using block around writeStream, which closes the file, and a partial file can remain just as it can now. The formulary directory code calls this method and consults getResponse and IsRetryableException, so the exception has to keep travelling outward unchanged, and CopyTo does not wrap it. A test should pin down a body longer than one buffer with a short last chunk, compared byte for byte, an empty body that leaves no file, and a shorter download over a longer existing file.

@@ -486,23 +486,9 @@
                                 //Read, write the file in chunks so that we avoid the exception "Array dimensions exceeded supported range."
                                 using (FileStream writeStream = File.Exists(fileName) ? new FileStream(fileName, FileMode.Truncate, FileAccess.Write, FileShare.None) : File.Create(fileName))
                                 {
-                                    Byte[] buffer = new Byte[10 * 1024];
-                                    try
-                                    {
-                                        while (true)
-                                        {
-                                            int bytesRead = responseReader.Read(buffer, 0, 10 * 1024);
-                                            // A read of 0 marks the end of the body. Each chunk is
-                                            // written with its actual length, so a short final
-                                            // read adds no padding.
-                                            if (bytesRead <= 0) break;
-                                            writeStream.Write(buffer, 0, bytesRead);
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        buffer = default(byte[]);
-                                    }
+                                    // CopyTo runs to the end of the body and writes each chunk with
+                                    // its actual length, so a short final read adds no padding.
+                                    responseReader.CopyTo(writeStream, 10 * 1024);
                                     writeStream.Flush();
                                 }
 
@@ -513,10 +499,9 @@
                                     if (extractDate != null)
                                         File.SetCreationTime(fileName, extractDate.Value);
 
-                                    FileInfo fi = null;
                                     try
                                     {
-                                        fi = new FileInfo(fileName);
+                                        var fi = new FileInfo(fileName);
                                         // A zero-length file is deleted, so no empty download is
                                         // left behind. Errors in this size check are swallowed,
                                         // and fileSize then stays 0.
@@ -526,7 +511,6 @@
                                             fileSize = fi.Length;
                                     }
                                     catch { }
-                                    finally { fi = null; }
                                 }
 
                                 if (logger.IsInfoEnabled)
